Reading a unit's sensors through a typed sensor, converted or raw, only ever gives one value: the first that fits. A unit can carry several sensors of one type, such as two fuel tanks, and the rest are then reachable only through the untyped lookup, with every caller converting them by hand.

Let callers get all fitting values for a typed sensor, already converted by that sensor, for both the converted and the raw format. "Nothing loaded" must stay distinguishable from "nothing fits", and order must follow the loaded data. Existing lookups must return what they return today.

The untyped side of this class answers two questions about a SensorDefinition: GetSensorValue gives the first fitting value and GetSensorValues gives all of them. The typed side answers only the first question. GetSensorValue for a Sensor of T and GetSensorRawValue each look up one value and hand it to the sensor for conversion, so whatever else fits is silently passed over.

That matters most when the request carries no number. The lookup then compares only type and format, so every sensor of that type on the unit fits, and FirstOrDefault picks whichever happens to come first in the list. For a unit with two tanks, the typed caller sees one tank and gets no hint that there is another.

A caller can work around this today by building a SensorDefinition, calling the untyped GetSensorValues, dealing with a null result and running each value through the sensor. That repeats what the typed methods exist to hide, including the choice between SensorValueFormat.Converted and SensorValueFormat.Raw. So I want plural typed lookups that sit beside the singular ones and follow the same naming.

Take a loaded list with three values of one type: number 1 converted as 40, number 2 converted as 55, and number 1 raw as 812. I ask with a typed sensor that has no number. The present typed lookup gives 40 for the converted format and 812 for raw. The new GetSensorValues gives an array of 40 and 55, and GetSensorRawValues gives an array holding only 812. These results assume that the sensor passes the numbers through unchanged.

If the same sensor has number 2, the converted plural lookup gives an array with 55 alone, and the raw one gives an empty array, because number, type and format must all agree. The singular converted lookup still gives 55. The plural form therefore widens nothing about what fits; it only stops throwing away the values after the first.

The obvious promise to callers is that the singular and plural lookups agree on what fits. At present that rule is written out four times: with and without a number, once for FirstOrDefault and once for Where. With more methods leaning on that agreement, I prefer to hold the rule in one private method, CreateSensorFilter, and let both untyped lookups use it. The comparisons themselves stay as they are.

I make that method return a predicate instead of writing a plain yes-or-no check per value. The present code reads SensorNumber before it walks the list, and chooses a branch from it. Building the predicate up front keeps that order, so a request that cannot be read still fails at the same moment, even when the list is empty. A check run per value would never touch the request in that case.

The next decision is the shape of the result. I return an array of T? and keep an element even when the sensor gives null for it. Dropping such elements would make a neater array of T, but the positions would shift, and a caller could no longer line the results up with what the untyped GetSensorValues returns for the same request. That pairing is the way to learn which sensor number a converted value belongs to, so I think it is worth the nullable element type.

A dictionary keyed by sensor number is the other candidate. I decide against it because nothing in the lookup guarantees that numbers are unique: the singular method explicitly ignores duplicates after the first match. A dictionary would have to either fail on a duplicate or lose a value, and losing values is exactly the weakness I am trying to remove.

Null and empty need care. The untyped GetSensorValues returns null when no values are loaded and an empty array when the list is loaded but nothing fits. The typed plural lookups carry both answers through unchanged, so a screen can tell a unit whose data has not arrived from one that lacks the sensor. I also write this down in the documentation of the untyped method, since the new ones now depend on it and it is stated only in a comment inside the body.

The singular lookup has a neighbouring wrinkle. FirstOrDefault on a loaded list without a match gives the default SensorValue, and since the type is used with a question mark and then .Value, it is probably a struct. In that case the result is not null, and the sensor is asked to convert a default value. The plural path avoids this, because an empty sequence converts to an empty array. I leave the singular behaviour alone: correcting it changes what existing callers receive, and that deserves its own decision.

Conversion of one value goes into a small shared method, ConvertSensorValue, which keeps the present expression: null stays null, and anything else goes to the sensor's GetValue. The two singular typed methods call it, and ConvertSensorValues applies it to each element. This way a value converted alone and the same value converted as part of a set cannot drift apart. The old remark that null appears only when no value matched does not move with it, because GetValue can probably yield null too.

Compatibility looks safe. The new GetSensorValues shares its name with the untyped one, but a call that passes a SensorDefinition gives the compiler nothing from which to infer T, so it still binds to the untyped method. The singular signatures do not change. Their documentation gains one sentence saying that the first of several fitting values is taken, which is already the case and is now worth saying, since there is an alternative.

Tests should pin down the two-tank case for a sensor without a number, in list order, and the same list for a numbered sensor. They should check that raw and converted values never mix, that a null list gives null, and that a loaded list without a match gives an empty array. One more should use a sensor that returns null for the middle of three values and expect three elements. For the shared filter, it is enough to show that the first element of the untyped plural result equals the singular result, with and without a number.

@@ -84,18 +84,10 @@
             {
                 return null;
             }
-            else if (sensorValueRequest.SensorNumber == null)
-            {
-                return SensorValues.FirstOrDefault(val => sensorValueRequest.SensorType == val.SensorType
-                                                                  && sensorValueRequest.Format == val.Format);
-            }
             else
             {
-                // With a number, the number, type and format must all match. The first match is
-                // returned, so duplicates after it are ignored.
-                return SensorValues.FirstOrDefault(val => val.Number == sensorValueRequest.SensorNumber
-                                                                  && val.SensorType == sensorValueRequest.SensorType
-                                                                  && sensorValueRequest.Format == val.Format);
+                // The first match is returned, so duplicates after it are ignored.
+                return SensorValues.FirstOrDefault(CreateSensorFilter(sensorValueRequest));
             }
         }
 
@@ -103,6 +95,10 @@
         /// Получение значений датчика, удовлетворяющего заданному значению
         /// </summary>
         /// <param name="sensorValueRequest">Параметр, который необходимо получить.</param>
+        /// <returns>
+        /// Все подходящие значения в порядке их следования в наборе. Пустой массив, если подходящих значений нет.
+        /// null если значения датчиков не загружены.
+        /// </returns>
         public SensorValue[] GetSensorValues(SensorDefinition sensorValueRequest)
         {
             // Returns null rather than an empty array when no values are loaded. A loaded list
@@ -111,16 +107,9 @@
             {
                 return null;
             }
-            else if (sensorValueRequest.SensorNumber == null)
-            {
-                return SensorValues.Where(val => sensorValueRequest.SensorType == val.SensorType
-                                                                  && sensorValueRequest.Format == val.Format).ToArray();
-            }
             else
             {
-                return SensorValues.Where(val => val.Number == sensorValueRequest.SensorNumber
-                                                                  && val.SensorType == sensorValueRequest.SensorType
-                                                                  && sensorValueRequest.Format == val.Format).ToArray();
+                return SensorValues.Where(CreateSensorFilter(sensorValueRequest)).ToArray();
             }
         }
 
@@ -129,15 +118,31 @@
         /// </summary>
         /// <typeparam name="T">Тип значения датчика.</typeparam>
         /// <param name="sensor">Датчик.</param>
-        /// <returns>Найденное значение датчика. null если значение не найдено.</returns>
+        /// <returns>
+        /// Найденное значение датчика. null если значение не найдено.
+        /// Если подходит несколько значений, берется первое из них.
+        /// </returns>
         public T? GetSensorValue<T>(Sensor<T> sensor) where T : struct
         {
             // Looks only for values in the converted format. A raw value under the same type and
             // number is not matched here.
             var sensorValue = GetSensorValue(new SensorDefinition(sensor.SensorType, sensor.Number, SensorValueFormat.Converted));
-            // The conversion is done by the sensor itself. Null is returned only when no value
-            // matched.
-            return sensorValue == null ? null : sensor.GetValue(sensorValue.Value);
+            return ConvertSensorValue(sensor, sensorValue);
+        }
+
+        /// <summary>
+        /// Получение всех значений датчиков, подходящих под заданный датчик.
+        /// </summary>
+        /// <typeparam name="T">Тип значения датчика.</typeparam>
+        /// <param name="sensor">Датчик. Если его номер не задан, подходят датчики этого типа с любым номером.</param>
+        /// <returns>
+        /// Значения в порядке их следования в наборе. Элемент равен null, если датчик не вернул для него значения.
+        /// Пустой массив, если подходящих значений нет. null если значения датчиков не загружены.
+        /// </returns>
+        public T?[] GetSensorValues<T>(Sensor<T> sensor) where T : struct
+        {
+            var sensorValues = GetSensorValues(new SensorDefinition(sensor.SensorType, sensor.Number, SensorValueFormat.Converted));
+            return ConvertSensorValues(sensor, sensorValues);
         }
 
         /// <summary>
@@ -145,27 +150,87 @@
         /// </summary>
         /// <typeparam name="T">Тип значения датчика.</typeparam>
         /// <param name="sensor">Датчик.</param>
-        /// <returns>Сырое значение датчика. null если значение не найдено.</returns>
+        /// <returns>
+        /// Сырое значение датчика. null если значение не найдено.
+        /// Если подходит несколько значений, берется первое из них.
+        /// </returns>
         public T? GetSensorRawValue<T>(Sensor<T> sensor) where T : struct
         {
             // Same lookup as the converted case, but it matches only values in the raw format.
             var sensorValue = GetSensorValue(new SensorDefinition(sensor.SensorType, sensor.Number, SensorValueFormat.Raw));
+            return ConvertSensorValue(sensor, sensorValue);
+        }
+
+        /// <summary>
+        /// Получение всех сырых значений датчиков, подходящих под заданный датчик.
+        /// </summary>
+        /// <typeparam name="T">Тип значения датчика.</typeparam>
+        /// <param name="sensor">Датчик. Если его номер не задан, подходят датчики этого типа с любым номером.</param>
+        /// <returns>
+        /// Сырые значения в порядке их следования в наборе. Элемент равен null, если датчик не вернул для него значения.
+        /// Пустой массив, если подходящих значений нет. null если значения датчиков не загружены.
+        /// </returns>
+        public T?[] GetSensorRawValues<T>(Sensor<T> sensor) where T : struct
+        {
+            var sensorValues = GetSensorValues(new SensorDefinition(sensor.SensorType, sensor.Number, SensorValueFormat.Raw));
+            return ConvertSensorValues(sensor, sensorValues);
+        }
+
+        /// <summary>
+        /// Получить или задать данные о водителе
+        /// </summary>
+        public DriverOnlineData DriverOnlineData { get; set; }
+
+        /// <summary>
+        /// Получает или задает информацию о текущей смене ТД
+        /// </summary>
+        public string HingedEquipment { get; set; }
+
+        /// <summary>
+        /// Получить или задать пользовательские данные датчиков
+        /// </summary>
+        public IReadOnlyList<SensorCustomData> SensorCustomDatas { get; set; }
+
+        /// <summary>
+        /// Создает условие отбора значений датчиков, общее для поиска одного и всех значений
+        /// </summary>
+        /// <param name="sensorValueRequest">Параметр, который необходимо получить.</param>
+        private static Func<SensorValue, bool> CreateSensorFilter(SensorDefinition sensorValueRequest)
+        {
+            // Without a number, any sensor of the requested type and format matches.
+            if (sensorValueRequest.SensorNumber == null)
+            {
+                return val => val.SensorType == sensorValueRequest.SensorType
+                              && val.Format == sensorValueRequest.Format;
+            }
+
+            // With a number, the number, type and format must all match.
+            return val => val.Number == sensorValueRequest.SensorNumber
+                          && val.SensorType == sensorValueRequest.SensorType
+                          && val.Format == sensorValueRequest.Format;
+        }
+
+        /// <summary>
+        /// Преобразует значение датчика к типу датчика
+        /// </summary>
+        private static T? ConvertSensorValue<T>(Sensor<T> sensor, SensorValue? sensorValue) where T : struct
+        {
+            // The conversion is done by the sensor itself. A missing value stays null.
             return sensorValue == null ? null : sensor.GetValue(sensorValue.Value);
         }
 
         /// <summary>
-        /// Получить или задать данные о водителе
-        /// </summary>
-        public DriverOnlineData DriverOnlineData { get; set; }
-
-        /// <summary>
-        /// Получает или задает информацию о текущей смене ТД
-        /// </summary>
-        public string HingedEquipment { get; set; }
-
-        /// <summary>
-        /// Получить или задать пользовательские данные датчиков
-        /// </summary>
-        public IReadOnlyList<SensorCustomData> SensorCustomDatas { get; set; }
+        /// Преобразует набор значений датчика к типу датчика, сохраняя порядок и количество
+        /// </summary>
+        private static T?[] ConvertSensorValues<T>(Sensor<T> sensor, SensorValue[] sensorValues) where T : struct
+        {
+            // Null means that no values are loaded, so it is not replaced with an empty array.
+            if (sensorValues == null)
+            {
+                return null;
+            }
+
+            return sensorValues.Select(val => ConvertSensorValue(sensor, val)).ToArray();
+        }
     }
 }
